Settings read from mmpp.ini are used exactly as written in the file. A hand-edited file can hold search thresholds outside the 0 to 24 range that the menu sliders offer, or a menu key that is not a key at all, or is KeyCode.None. Either can leave the menu impossible to open, or the search behaving strangely. Saving can also write such values back. Values like these should be corrected to something usable when they are loaded and before they are saved. Each correction should be logged, and the file should be rewritten so it matches what the mod actually uses.

When mmpp.ini exists, Initialize reads each key through the private LoadKey wrapper. That wrapper only guards against values that fail to convert. A failure is logged and the field keeps its default. Any value that does convert is accepted as is, so an integer key with an absurd but well-formed value goes straight into the public static fields the rest of the mod reads. Nothing in the load path compares searchTitleThreshold, searchTagThreshold or menuMenuKey against what the mod can actually work with.

The menu shows what that range is. Both threshold sliders run from 0 to 24 and round to an integer, so the menu itself never produces anything outside 0..24. Negative or larger values can only come from someone editing the file by hand. The menu key has two separate failure modes. The menu checks Enum.IsDefined on menuMenuKey, so an undefined number is probably handled there somehow. KeyCode.None is defined, though, so a MenuKey of 0 passes that check and leaves a menu bound to no key at all. If ShowMenuOnLoad is also off, that probably locks the user out of the menu entirely.

Take a file with TitleThreshold = -5. Today searchTitleThreshold becomes -5 and the enhanced search reads it as given. The slider then displays a clamped position that does not match the stored value. After the change, the loaded -5 is clamped to 0, and a line saying the Search TitleThreshold of -5 is out of range and 0 is used goes to the log. The file is then rewritten with 0. A MenuKey of 0 today stays 0. After the change it is reported as not a usable key and replaced with KeyCode.Home, which is the default the field already starts with.

For the thresholds I clamp rather than reset to the default of 3. Clamping is what the slider effectively does: a value of 40 most likely meant "as strict as possible", and 24 keeps that intent. For the key there is no meaningful nearest value, so falling back to the default is the only sensible correction. To keep the default in one place, I introduce a private constant for it. The field initializer for menuMenuKey uses that constant instead of repeating (int)KeyCode.Home, so the public field's starting value does not change.

The range bounds 0 and 24 become private constants as well, placed next to the other private state at the bottom of the class. The sliders live in the menu and keep their own literals. I am not touching that code here, but the constants are named so the connection is obvious if someone later wants to share them.

Checking the key means calling Enum.IsDefined(typeof(KeyCode), key) and also excluding KeyCode.None. Passing an int to IsDefined works because KeyCode's underlying type is int. An undefined number such as 99999 fails IsDefined and is reset. Zero passes IsDefined but is caught by the explicit None comparison.

All of this goes into one private method that returns whether anything changed. A small helper clamps a single threshold by reference and logs it. The method combines the results with |=, which does not short-circuit. That matters: if the title threshold is corrected, the tag threshold must still be checked. Using || would skip it. Mathf.Clamp comes from UnityEngine, which the file already imports, and Enum comes from System, which is imported too. No new import is needed.

In Initialize, validation is called directly only in the branch where the file was actually loaded. The default branch writes defaults that are valid by construction. If validation changed something, I log that the corrected settings are being saved and call SaveSettings. That way the file stops disagreeing with the running mod, and the same warning does not appear on every start. The keys, sections and value types written stay exactly the same, so the stored format is unchanged. The file just no longer holds out-of-range numbers.

SaveSettings also validates before writing. Today the menu's Save Settings button writes whatever is in the fields. The thresholds are safe there because of the sliders. The menu key, however, might be changed by some rebinding path in the menu that I have not checked, and I would rather not trust that. Validating on save means the file never ends up holding None or an undefined key, whoever set the field. A caller would notice one thing: after SaveSettings, an invalid menuMenuKey in memory has become Home. That is the intended outcome. When Initialize calls SaveSettings after validating, the second pass finds nothing to fix and logs nothing.

On ordering: Reduce Logging is applied after the load branch. The correction messages therefore use Debug.Log before any log filtering is switched on, so they still appear even when ReduceLogging is true. That is what I want, since they tell the user their file was changed. Debug.Log on the "MMPP [Settings]:" prefix matches the file's existing messages.

There are edge cases at the bounds. Exactly 0 and exactly 24 are inside the range, because Mathf.Clamp is inclusive, and they stay untouched. Boolean keys need no range check, since anything that converts is valid. A key that fails to convert is still handled by LoadKey and keeps its default, which is already valid, so validation passes it through silently. If both thresholds and the key are bad, all three are corrected and logged, and the file is saved once.

I also update the summary on Initialize so it states that loaded values are brought back into range. Otherwise the comment describes a load that accepts anything. LoadKey's own summary is still accurate, because it only talks about conversion failures.

A test should pin down the following. A threshold of -1 becomes 0, 25 becomes 24, and 0, 3 and 24 are left alone. A MenuKey of 0 or 99999 becomes KeyCode.Home, while a normal key such as F1 is kept. Validation reports a change only when something was actually corrected, so an already valid file is not rewritten on start. Finally, SaveSettings with a None key in memory writes Home to the file.

@@ -16,8 +16,8 @@
         }
 
         /// <summary>
-        /// Loads mmpp.ini (a new file gets the defaults), applies Reduce Logging and creates the
-        /// menu.
+        /// Loads mmpp.ini (a new file gets the defaults), brings loaded values the menu could not
+        /// have set back into range and saves them, applies Reduce Logging and creates the menu.
         /// </summary>
         public static void Initialize()
         {
@@ -37,6 +37,11 @@
                 LoadKey("Search", "TagThreshold", ref searchTagThreshold);
                 LoadKey("Menu", "ShowMenuOnLoad", ref menuShowMenuOnLoad);
                 LoadKey("Menu", "MenuKey", ref menuMenuKey);
+                if (ValidateSettings())
+                {
+                    Debug.Log("MMPP [Settings]: Saving corrected settings");
+                    SaveSettings();
+                }
             }
             else
             {
@@ -57,6 +62,7 @@
 
         public static void SaveSettings()
         {
+            ValidateSettings();
             iniManager.SaveKey("Play", "KeepArena", playKeepArena);
             iniManager.SaveKey("Play", "FixMasterAudio", playFixMasterAudio);
             iniManager.SaveKey("Play", "FixDionaTraps", playFixDionaTraps);
@@ -101,6 +107,42 @@
             }
         }
 
+        /// <summary>
+        /// Brings values the menu could not have set back into range: thresholds are clamped to
+        /// the sliders' range, and a menu key that is no key, or is None, falls back to the
+        /// default. Returns whether anything changed.
+        /// </summary>
+        private static bool ValidateSettings()
+        {
+            bool changed = false;
+            changed |= ClampThreshold("TitleThreshold", ref searchTitleThreshold);
+            changed |= ClampThreshold("TagThreshold", ref searchTagThreshold);
+            if (!IsUsableMenuKey(menuMenuKey))
+            {
+                Debug.Log(string.Format("MMPP [Settings]: Menu MenuKey {0} is not a usable key, using {1}", menuMenuKey, (KeyCode)DefaultMenuKey));
+                menuMenuKey = DefaultMenuKey;
+                changed = true;
+            }
+            return changed;
+        }
+
+        private static bool ClampThreshold(string key, ref int field)
+        {
+            int clamped = Mathf.Clamp(field, MinThreshold, MaxThreshold);
+            if (clamped == field)
+            {
+                return false;
+            }
+            Debug.Log(string.Format("MMPP [Settings]: Search {0} {1} is out of range, using {2}", key, field, clamped));
+            field = clamped;
+            return true;
+        }
+
+        private static bool IsUsableMenuKey(int key)
+        {
+            return key != (int)KeyCode.None && Enum.IsDefined(typeof(KeyCode), key);
+        }
+
         public static bool playKeepArena = false;
         public static bool playFixMasterAudio = false;
         public static bool playFixDionaTraps = false;
@@ -112,12 +154,19 @@
         public static int searchTitleThreshold = 3;
         public static int searchTagThreshold = 3;
         public static bool menuShowMenuOnLoad = true;
-        public static int menuMenuKey = (int)KeyCode.Home;
+        public static int menuMenuKey = DefaultMenuKey;
 
         public static string bannerText = string.Empty;
         public static bool changeText = false;
 
         private static bool loaded = false;
         private static IniManager iniManager;
+
+        /// <summary>
+        /// The range the menu's threshold sliders offer.
+        /// </summary>
+        private const int MinThreshold = 0;
+        private const int MaxThreshold = 24;
+        private const int DefaultMenuKey = (int)KeyCode.Home;
     }
 }
